When a blended state change arrives while an earlier blend is still running, the earlier blend is never stopped. It keeps writing mixer weights against the new one, and when it finishes it releases the state that is now fading out. The pose also jumps, because the state that was still partly visible is dropped at once.

A newer change should fully replace the running blend. A blended change should continue from the weights already reached, keeping the earlier outgoing state alive until the new blend ends or is itself replaced. An immediate change should simply take over. Uninterrupted changes should behave as they do today.

The fault starts where a blend is created. The handler assigns the result of DOTween.To to m_transTween and does nothing about a tween that the field may already hold. If a second change comes in before blendDuration has run out, the first tween loses its reference but goes on living inside DOTween. Its setter still writes NEWSTATE_PORT and OLDSTATE_PORT on the same mixer, and nothing in the class can reach it any more, not even the cleanup that rewinds and kills m_transTween.

The completion callback makes this worse. It calls Release on m_currentState, and that is a field read at the moment the callback fires, not the state the blend began with. After a second change has shifted the slots, the field holds the state that is now fading out in the second blend. The orphaned tween therefore releases a state that is still contributing to the pose, at a time that has nothing to do with the blend it belongs to.

There is a visual problem that stopping the tween alone does not cure. The shift in _SetTransition releases and resets the old current state straight away, and _SetupMixerForTransition then puts 1 on the old port and 0 on the new one. That is right when the previous blend is over. In the middle of a blend it discards whatever share the old current state still has and lifts the other state to full weight in a single step.

Take A blending to B over one second with a linear ease, and a blended change to C, also one second, arriving when the tween value is 40. The mixer then holds A at 0.6 and B at 0.4. Under the present lines A is released, B jumps from 0.4 to 1 and C starts at 0. A tenth of a second later the first tween writes 0.5 and 0.5 while the second writes 0.1 and 0.9, so whichever runs last in a frame wins. After 0.6 seconds the first one completes and releases B, which the second blend still wants at 0.4.

With the new lines the same change first kills the A to B tween where it stands. A moves to a third port with its 0.6, B sits on the old port with 0.4, and C begins at 0. That is the picture already on screen, so nothing jumps. When the new tween reaches 50, C has 0.5, A has 0.3 and B has 0.2. At 100, C has 1 and both others have 0, and only then are A and B released.

I consider staying with two ports and simply killing the old tween. That removes the fighting and the early release, but three states are involved at an interruption and two inputs can carry only two of them. Either A vanishes at once, which is the jump I want to be rid of, or the weights no longer sum to 1. Completing the old tween before starting the new one has the same flaw: it snaps B to full weight. A third input is the smallest arrangement that holds the pose steady.

The kill in _SetTransition deliberately has no Rewind before it, unlike the one in _CleanupTransition. Rewinding would send the weights back to where the cut blend began, and the point is to carry on from where it has got to. Kill without arguments does not complete the tween either, so the completion callback stays silent and no state is released on behalf of a blend that no longer matters. From there on the new transition decides what happens to each state.

Further interruptions need a rule, since there is only one extra port. If D arrives while A, B and C are all on the mixer, the state on the third port is released first and its weight is handed to the old port. With A at 0.3, B at 0.2 and C at 0.5, B takes over 0.5 and then moves to the third port itself, while C becomes the outgoing state. A small jump from A to B remains in that case, but the weights still sum to 1 and the number of ports stays fixed.

One playable output can feed only one input, so the old current state cannot always be kept. If the requested state is that very state, for example going back to A while A to B is running, it is released and reset as today and then used as the incoming state. The same applies if the current and next slots hold the same object. In both cases interruptedShare is 0 and the old port starts at 1, exactly as an ordinary blend does.

An immediate change during a blend benefits from the same step. At present the running tween is left alone there too, so its setter goes on writing v / 100 to the new port after the switch. With the tween killed and the third port emptied before the slots shift, nothing is left that could overwrite the weights the immediate path sets. Nothing is kept fading in that case, because compareDiff is false and the old current state is released right away.

I go by m_transTween itself to tell whether a blend is running, so it has to be null once a blend has ended. The completion callback therefore clears it. Without that, the first change after any finished blend would look like an interruption and would keep a state alive that is no longer visible. The m_isInTransition flag cannot serve, because nothing in the class ever sets it to true, and a reference that is dropped in the same place the states are released is easier to keep right.

Cleanup has to cover the kept state as well. Rewinding an interrupting blend now returns the mixer to its starting split, say 0.6 and 0.4, not to 1 on the old port. Releasing the interrupted state straight afterwards adds its share to the old port, so a running blend still leaves the mixer at old 1, new 0. This can run after m_isHaveAnimClip has been cleared, which is safe because a state is only kept while a blend on the mixer exists, and I adjust the comment on that flag accordingly.

What the rest of the program can notice is a matter of timing: a state cut off in mid-blend is released and reset when the replacing blend ends, not at the moment of the change. ModelAnimator holds these machines in a collection and goes over them, and no public signature changes, so that use is unaffected. Whether any state type relies on being released before its successor starts still has to be checked, though the ordinary blend already releases its outgoing state only on completion.

A test should pin the weights at the cut and halfway through the second blend, using the A, B, C example, and assert that they sum to 1 at each point. It should also check that B is not released before the second blend completes, and that A is released exactly once by the blend machinery. Further cases worth having are a return to A in mid-blend, an immediate change in mid-blend, a third change during the second blend, and a reset while a state is on the third port.

@@ -1,9 +1,10 @@
 /*
- * Plays one animation layer as a state machine over named states, optionally feeding a two-input
+ * Plays one animation layer as a state machine over named states, optionally feeding a three-input
  * mixer in a PlayableGraph. Change requests wait in a queue and are applied in arrival order at
  * the start of each Tick, before the current state is advanced. A transition releases the old
  * current state, moves the next state into the current slot and starts the requested state. It
- * does this either at once or by tweening mixer weights with DOTween. The mixer is driven only
+ * does this either at once or by tweening mixer weights with DOTween. A blend that cuts another
+ * one short keeps the old current state fading on the third input. The mixer is driven only
  * after SetPlayableConnect has attached it; without it, states are still started and released but
  * nothing is blended.
  */
@@ -30,6 +31,10 @@
     /// AnimationMixerPlayable 中旧状态的端口
     /// </summary>
     private const int OLDSTATE_PORT = 1;
+    /// <summary>
+    /// AnimationMixerPlayable 中被打断状态的端口
+    /// </summary>
+    private const int INTERRUPTEDSTATE_PORT = 2;
     
     private AbstractAnimState m_currentState;
     /// <summary>
@@ -47,9 +52,17 @@
 
     /// <summary>
     /// Set only when SetPlayableConnect succeeds, and cleared by Reset. Every mixer and graph
-    /// operation in this class is guarded by it.
+    /// operation in this class is guarded by it, or belongs to a blend that could only begin
+    /// while it was set.
     /// </summary>
     private bool m_isHaveAnimClip;
+
+    /// <summary>
+    /// The state that was fading out when another blend cut its own short. It keeps fading on its
+    /// own port and is released when the replacing blend ends. It is null at all other times, and
+    /// Tick does not advance it.
+    /// </summary>
+    private AbstractAnimState m_interruptedState;
 
     private AnimationMixerPlayable m_animationMixerPlayable;
     private PlayableGraph m_playableGraph;
@@ -99,7 +112,7 @@
     /// <param name="layerMixerPlayable"></param>
     public void SetPlayableConnect(AnimationLayerMixerPlayable layerMixerPlayable)
     {
-        m_animationMixerPlayable = AnimationMixerPlayable.Create(m_playableGraph, 2);
+        m_animationMixerPlayable = AnimationMixerPlayable.Create(m_playableGraph, 3);
         // The current state's playable takes the new-state port, which is the same port that
         // single-state switches later use.
         m_playableGraph.Connect(m_currentState.playable, NEWSTATE_PORT, m_animationMixerPlayable, NEWSTATE_PORT);
@@ -285,11 +298,26 @@
             return;
         }
 
+        // A blend that is still running is stopped first, so it can no longer write weights or
+        // release states. Without a Rewind the mixer keeps the weights reached so far.
+        var isInterrupting = m_transTween != null;
+        m_transTween?.Kill();
+        m_transTween = null;
+        _ReleaseInterruptedState();
+
         // The shift happens in this order: the old current state is released and reset, the
         // previous next state becomes current, and the requested state becomes next and receives
-        // the new current state through InitOther.
-        m_currentState.Release();
-        m_currentState.Reset();
+        // the new current state through InitOther. When one blend cuts another short, the old
+        // current state is kept to fade out further, unless its playable is needed on another port.
+        if (isInterrupting && compareDiff && m_currentState != state && m_currentState != m_nextState)
+        {
+            m_interruptedState = m_currentState;
+        }
+        else
+        {
+            m_currentState.Release();
+            m_currentState.Reset();
+        }
 
         m_currentState = m_nextState;
         m_nextState = state;
@@ -321,24 +349,32 @@
         // 如果创建了动画图，那么连接两个状态节点进行混合，否则启动下一个状态后，再清理上一个状态
         if (m_isHaveAnimClip)
         {
+            // The interrupted state keeps the weight it had on the old port when its blend was cut.
+            // It is read before the ports are rewired, and is 0 when nothing was interrupted.
+            var interruptedShare = m_interruptedState != null
+                ? m_animationMixerPlayable.GetInputWeight(OLDSTATE_PORT)
+                : 0f;
             _SetupMixerForTransition(m_currentState, nextState);
+            _ApplyTransitionWeights(0f, interruptedShare);
 
             var weight = 0f;
             // The tween runs a value from 0 to 100 over blendDuration and maps it to 0–1 weights.
-            // At 25, the new port gets 0.25 and the old port 0.75, so the two weights always sum
-            // to 1.
+            // At 25, the new port gets 0.25 and the other two ports share 0.75, so the weights
+            // always sum to 1.
             m_transTween = DOTween.To(() => weight, v =>
             {
                 weight = v;
-                m_animationMixerPlayable.SetInputWeight(NEWSTATE_PORT, v / 100);
-                m_animationMixerPlayable.SetInputWeight(OLDSTATE_PORT, 1 - (v / 100));
+                _ApplyTransitionWeights(v / 100, interruptedShare);
             }, 100, changeStateData.transitionSetting.blendDuration)
             .SetEase(changeStateData.transitionSetting.easeType)
             .OnComplete(() =>
             {
-                // On completion the outgoing state is released. OnKill only clears the transition
-                // flag, so a tween that is killed early does not release that state.
+                // On completion the outgoing states are released and the tween is forgotten, so the
+                // next change is not taken for an interruption. OnKill only clears the transition
+                // flag, so a tween that is killed early does not release any state.
+                m_transTween = null;
                 _FinishTransition();
+                _ReleaseInterruptedState();
                 m_currentState.Release();
             })
             .OnKill(_FinishTransition);
@@ -374,10 +410,44 @@
     private void _CleanupTransition()
     {
         // Calling Rewind before Kill sends the tween back to its start value. Its setter therefore
-        // returns the mixer weights to old 1, new 0 before the reference is dropped.
+        // returns the mixer weights to where the blend began. Releasing an interrupted state then
+        // hands its share to the old port, so a running blend leaves the mixer at old 1, new 0.
         m_transTween?.Rewind();
         m_transTween?.Kill();
         m_transTween = null;
+        _ReleaseInterruptedState();
+    }
+
+    /// <summary>
+    /// 释放被打断的状态，并将其剩余权重交给旧状态端口
+    /// </summary>
+    private void _ReleaseInterruptedState()
+    {
+        if (m_interruptedState == null)
+        {
+            return;
+        }
+
+        var oldWeight = m_animationMixerPlayable.GetInputWeight(OLDSTATE_PORT)
+            + m_animationMixerPlayable.GetInputWeight(INTERRUPTEDSTATE_PORT);
+        m_animationMixerPlayable.SetInputWeight(OLDSTATE_PORT, oldWeight);
+        m_animationMixerPlayable.SetInputWeight(INTERRUPTEDSTATE_PORT, 0f);
+        m_playableGraph.Disconnect(m_animationMixerPlayable, INTERRUPTEDSTATE_PORT);
+
+        m_interruptedState.Release();
+        m_interruptedState.Reset();
+        m_interruptedState = null;
+    }
+
+    /// <summary>
+    /// 按混合进度(0–1)设置各端口权重
+    /// </summary>
+    private void _ApplyTransitionWeights(float progress, float interruptedShare)
+    {
+        var remaining = 1 - progress;
+        m_animationMixerPlayable.SetInputWeight(NEWSTATE_PORT, progress);
+        m_animationMixerPlayable.SetInputWeight(OLDSTATE_PORT, remaining * (1 - interruptedShare));
+        m_animationMixerPlayable.SetInputWeight(INTERRUPTEDSTATE_PORT, remaining * interruptedShare);
     }
 
     /// <summary>
@@ -388,12 +458,14 @@
         m_playableGraph.Disconnect(m_animationMixerPlayable, NEWSTATE_PORT);
         m_playableGraph.Disconnect(m_animationMixerPlayable, OLDSTATE_PORT);
         
-        // The weights start at old 1, new 0, which matches the tween's starting value of 0. The
-        // first blended frame therefore shows only the outgoing state.
+        // Only the ports are wired here; the weights are set by _ApplyTransitionWeights. An
+        // interrupted state moves from the old port, freed above, to its own port.
+        if (m_interruptedState != null)
+        {
+            m_playableGraph.Connect(m_interruptedState.playable, 0, m_animationMixerPlayable, INTERRUPTEDSTATE_PORT);
+        }
         m_playableGraph.Connect(oldState.playable, 0, m_animationMixerPlayable, OLDSTATE_PORT);
         m_playableGraph.Connect(newState.playable, 0, m_animationMixerPlayable, NEWSTATE_PORT);
-        m_animationMixerPlayable.SetInputWeight(OLDSTATE_PORT, 1f);
-        m_animationMixerPlayable.SetInputWeight(NEWSTATE_PORT, 0f);
     }
 
     /// <summary>
